Every jump attack with knockback throws its targets the same distance over the same time, so designers cannot make one landing shove harder than another. Let each attack tune how far and how fast it pushes, with existing attacks behaving as they do today.

An attack can currently say only whether it knocks targets back, through the `knockback` flag on its data. How strong the push is sits in the damage code as literals: the normalized offset is multiplied by 3, and `DOMove` runs for `0.33f * 2` seconds. Two attacks that both set `knockback` therefore shove equally hard, and changing that means changing code that affects both of them.

The values belong beside `knockback`, because that is where an attack already describes itself and because the damage code already reads `currentAttack` at this point. Serialized fields on the component would make the numbers editable, but they would still be shared by every attack. Deriving the push from the damage radius would tie two unrelated tuning decisions together and change today's results. I keep the flag as the on/off switch, since a charge attack is already constructed with `knockback = true` and no strength values.

That caller is why the new fields need initializers of 3 and 0.66 rather than zero: an object initializer that omits them still gets the present push. Attack data already saved in prefabs should probably pick up the same defaults when Unity loads it, but that is worth checking in the inspector. The landing point still goes through `PathfindingHelper.ClosestPosition`, so a longer push is still corrected when it would end inside a wall. A target exactly at the enemy's centre has a zero offset, so the distance has no effect on it, just as now.

Take an enemy at (0, 0) and a target at (1, 0). The present lines aim for (4, 0) before the pathfinding correction and take 0.66 seconds, and the defaults give the same result. With a distance of 5 and a duration of 0.5, the target heads for (6, 0) in half a second, which the present lines cannot express. A test should pin down the default case for data that sets only `knockback`, and then check that two attacks with different distances push the same target to different points.

@@ -76,6 +76,16 @@
 	/// </summary>
 	public float minimumRange;
 	public bool knockback;
+
+	/// <summary>
+	/// Units a target is pushed away from the enemy; only used when knockback is set.
+	/// </summary>
+	public float knockbackDistance = 3f;
+
+	/// <summary>
+	/// Seconds the push takes; a shorter time over the same distance looks harder.
+	/// </summary>
+	public float knockbackDuration = 0.66f;
     }
 
     [Header("References")]
@@ -374,13 +384,13 @@
 	    if(currentAttack.knockback)
 	    {
 		Vector3 offset = targetComponent.transform.position - transform.position;
-		// Pushes the target 3 units straight away from the enemy's centre over 0.66 seconds; a
-		// target 1 unit to the right ends up 3 units further right.
-		Vector3 knockbackPos = targetComponent.transform.position + (offset.normalized * 3);
+		// Pushes the target straight away from the enemy's centre; with a knockbackDistance of 3,
+		// a target 1 unit to the right ends up 3 units further right.
+		Vector3 knockbackPos = targetComponent.transform.position + (offset.normalized * currentAttack.knockbackDistance);
 
 		knockbackPos = PathfindingHelper.ClosestPosition(knockbackPos); // edge case where they get knocked inside a wall
 
-		targetComponent.transform.DOMove(knockbackPos, 0.33f * 2);
+		targetComponent.transform.DOMove(knockbackPos, currentAttack.knockbackDuration);
 	    }
 	}
     }
